The stereotypes exported with an extension can be incomplete. A user-defined property is written with the name of its inverse property, but the inverse's own definition is not exported on that account, so the package can name a property it does not contain. Element-reference properties have a similar gap: the property they refer to is included, but if that one refers to yet another, the chain stops there. An exported extension should carry every property definition its schema properties depend on, however many steps away, with each definition once and mutually linked properties handled.

The result of GetRequiredStereoTypes is what the export service assigns to RequiredStereoTypes, so whatever this class leaves out does not travel with the extension through that list. The aim of the class is that an extension arrives with everything it depends on. For stereotypes the expansion is deep. For property definitions it is not, and that is the weakness I want to close.

The clearest sign is in CreateUserDefinedPropertyData. When a property type has an InversePropertyType, the exported model gets InversePropertyName set to that property's name. That is a reference by name to another definition. The code that collects properties never looks at InversePropertyType, though. AddPropertyExportData adds the property it is given, then the accepted stereotype if there is one, and stops. The inverse is only in the output if the schema happens to use it as well, or if an element reference leads to it.

The second gap sits in the loop over the schema's properties. After the property is added, the loop checks for PTT_ELEMENTREFERENCEPROPERTY and adds property.PropertyType through the same shallow method. That covers exactly one step. If the referenced property is itself an element reference with its own PropertyType, nothing examines it, because the check is made in the loop on the schema's property and not on what has just been added.

A concrete case for the inverse: a schema uses property Lead on stereotype Project, Lead accepts stereotype Person, and its inverse is LeadOf, owned by Person. Under the present lines the Project record gets Lead with InversePropertyName "LeadOf". The accepted stereotype step adds a Person record, but its Properties list is empty. The package therefore names LeadOf and holds no definition of it. With the new lines the Person record contains LeadOf, whose InversePropertyName is "Lead", and both sides are there.

For the chain, take element reference E1 pointing at E2, which is an element reference pointing at E3, and a schema that uses only E1. Today E1 and E2 are recorded and E3 is missing. Afterwards all three are recorded, each on the record of its owning stereotype. A chain of one step gives the same two definitions as before, unless one of them also has an inverse, in which case that comes along too.

The smallest fix would be another if in the loop for InversePropertyType. I don't want that, because it repeats the one-step mistake: an inverse of a referenced property, or a reference made by an inverse, would still be dropped. The two kinds of dependency belong in one place that answers which other property types a given property type needs, and a traversal should apply that answer until nothing new turns up. GetReferencedPropertyTypes gives the answer and AddPropertyExportDataDeep does the walking.

Inverse properties make termination a real concern, since the two sides normally point at each other. I need a rule for when to stop, and the collected list already provides one: AddPropertyExportData refuses a name that the owner's record already has. If it returns whether it added something, the traversal can follow only what is new. In the Lead example, LeadOf is added, its inverse Lead is queued, Lead is found on the Project record, and the queue runs dry.

I considered a set of visited IPropertyType objects instead. It would depend on entity equality and on the session handing back the same instance for the same property, which I would have to verify. Owner hierarchy plus property name is the identity the exported records use anyway, so it is the safer key for stopping. It also means each name is written once per owner, just as now.

There is one subtlety with the starting property. Today, even when AddPropertyExportData finds the name already present and returns early, the loop still goes on to add property.PropertyType. To keep that, the direct dependencies of the starting property are queued unconditionally, and the stop rule applies only to what comes out of the queue. Making the whole walk conditional would be tidier, but it could lose a definition that is exported today if two definitions with the same name on one owner differ in what they reference.

A queue rather than recursion keeps the order easy to reason about. The property comes first, then its element-reference target, then its inverse, then whatever those need. The first two positions match the present sequence, so existing output is extended and not reshuffled at that point. A later stereotype record can still appear earlier in the list than before, because a dependency now reaches it sooner. Records refer to each other by hierarchy, so I expect that to be harmless, but the import side is worth a check.

While rewriting AddPropertyExportData I also want to fold its two stereotype steps together. For the owner it looks up a record by hierarchy, and if none exists it creates one, then expands deeply and filters out what is already collected. For the accepted stereotype it does the same lookup and the same filtered expansion. The deep expansion starts with the requested stereotype, as its summary states, so a single GetOrAddStereoTypeData can add the filtered expansion and return the first entry as the owner's record. The filter cannot remove that entry, because the lookup just failed for its hierarchy.

That helper produces the same records in the same order as the two branches it replaces. The owner is first, followed by its missing dependencies, and an accepted stereotype that is already collected still triggers no expansion. The difference is that the owner's record is no longer built twice and the hierarchy is computed once per lookup. Since the helper relies on the first entry being the requested stereotype, I'll say so in the summary of CreateStereoTypeDataDeep, so that nobody reorders it unawares.

What a consumer notices is additional content: more entries in Properties, and additional stereotype records where an inverse or a distant reference belongs to a stereotype not reached before, together with that stereotype's own expansion and accepted stereotype. No field changes its meaning and no new field appears. The import probably matches stereotypes by hierarchy and properties by name, in which case a pair that names each other is resolved on its side; that still has to be confirmed.

Tests should pin down four things. An inverse pair is exported with both definitions, each exactly once, and the call returns. A chain of three element references yields all three. An inverse owned by a stereotype that is otherwise unreachable brings in that stereotype's record and its super stereotype. Finally, a property without an inverse or an element reference yields the same records as now, which guards the rewritten lookup. The comments that describe the one-step behaviour need to change along with the code.

@@ -4,7 +4,9 @@
  * request and response schemas. For each schema it looks at the schema's context stereotype, its
  * user-defined properties and its class properties that point at artifacts. Each stereotype found
  * is expanded through its super stereotype, relationship source and target, and parent element
- * aggregations. Records are keyed by StereoTypeHierarchy, and the lists are merged so that each
+ * aggregations. Each user-defined property found also brings along the property definitions it
+ * depends on, over any number of steps: the target of an element reference and the inverse
+ * property. Records are keyed by StereoTypeHierarchy, and the lists are merged so that each
  * hierarchy appears once and its properties are a union by name.
  */
 using System;
@@ -29,7 +31,8 @@
         /// Returns a single list where each StereoTypeHierarchy appears at most once. Results from
         /// the context stereotype and from each schema are merged through AddOrUpdateStereoTypeData
         /// rather than appended, because the same stereotype is often reached along more than one
-        /// path.
+        /// path. Properties named by an exported property, such as its inverse, are part of the
+        /// result even if no schema uses them directly.
         /// </summary>
         public static IEnumerable<StereoTypeExportImportData> GetRequiredStereoTypes(RiaSession session, Extension extension)
         {
@@ -141,7 +144,8 @@
         /// <summary>
         /// Handles user-defined properties found in the schema. For each property and each
         /// stereotype that owns it in context, it adds the property definition to that owner's
-        /// record. Element-reference properties also get their target property type added.
+        /// record. The property definitions it depends on, directly or through other properties,
+        /// are added to the records of their own owners.
         /// </summary>
         private static IEnumerable<StereoTypeExportImportData> GetRequiredStereoTypesForUserDefinedProperties(RiaSession session, ExtensionSchema extensionSchema)
         {
@@ -171,15 +175,9 @@
                 }
 
                 // Adds the owning stereotype, its deep dependencies, the property itself and its
-                // accepted stereotype to the collected list.
-                AddPropertyExportData(session, property, requiredStereoTypes);
-
-                // For element reference properties, the referenced PropertyType is exported as
-                // well, together with its owning stereotype.
-                if (property.Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY && property.PropertyType != null)
-                {
-                    AddPropertyExportData(session, property.PropertyType, requiredStereoTypes);
-                }
+                // accepted stereotype to the collected list, and does the same for every property
+                // that this one depends on.
+                AddPropertyExportDataDeep(session, property, requiredStereoTypes);
             }
 
             return requiredStereoTypes;
@@ -264,54 +262,108 @@
         }
 
         /// <summary>
+        /// Adds a property definition together with every property definition it depends on. The
+        /// direct dependencies of the given property are always added. Anything further along is
+        /// followed only from definitions that were newly added, so properties that point at each
+        /// other, such as the two sides of an inverse pair, do not loop.
+        /// </summary>
+        private static void AddPropertyExportDataDeep(RiaSession session, IPropertyType propertyType, List<StereoTypeExportImportData> collectedStereoTypes)
+        {
+            AddPropertyExportData(session, propertyType, collectedStereoTypes);
+
+            var pendingPropertyTypes = new Queue<IPropertyType>(GetReferencedPropertyTypes(propertyType));
+            while (pendingPropertyTypes.Count > 0)
+            {
+                var pendingPropertyType = pendingPropertyTypes.Dequeue();
+                if (!AddPropertyExportData(session, pendingPropertyType, collectedStereoTypes))
+                {
+                    // already collected, so its own references were queued back then
+                    continue;
+                }
+
+                foreach (var referencedPropertyType in GetReferencedPropertyTypes(pendingPropertyType))
+                {
+                    pendingPropertyTypes.Enqueue(referencedPropertyType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the property types that must be exported along with the given one: the target of
+        /// an element reference first, then the inverse property. Only direct references are
+        /// returned.
+        /// </summary>
+        private static IEnumerable<IPropertyType> GetReferencedPropertyTypes(IPropertyType propertyType)
+        {
+            if (propertyType.Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY && propertyType.PropertyType != null)
+            {
+                yield return propertyType.PropertyType;
+            }
+
+            if (propertyType.InversePropertyType != null)
+            {
+                yield return propertyType.InversePropertyType;
+            }
+        }
+
+        /// <summary>
         /// Attaches one property definition to the record of its owning stereotype (Parent) in
-        /// collectedStereoTypes, creating that record and its deep dependencies if needed. If the
-        /// record already has a property of that name, the method returns early. In that case the
-        /// accepted stereotype step is skipped too.
-        /// </summary>
-        private static void AddPropertyExportData(RiaSession session, IPropertyType propertyType, List<StereoTypeExportImportData> collectedStereoTypes)
-        {
-            var propertyStereoType = propertyType.Parent;
+        /// collectedStereoTypes, creating that record and its deep dependencies if needed. Returns
+        /// false if the record already has a property of that name. In that case the accepted
+        /// stereotype step is skipped too.
+        /// </summary>
+        private static bool AddPropertyExportData(RiaSession session, IPropertyType propertyType, List<StereoTypeExportImportData> collectedStereoTypes)
+        {
+            var propertyExportData = GetOrAddStereoTypeData(session, propertyType.Parent, collectedStereoTypes);
+
+            // skip adding property if it already exists
+            if (propertyExportData.Properties.Any(prop => prop.Name == propertyType.Name))
+            {
+                return false;
+            }
+
+            // add property
+            propertyExportData.Properties.Add(CreateUserDefinedPropertyData(session, propertyType));
+
+            // add accepted stereotype for ArtifactRef, (Rship)Key, (Rship)End
+            if (propertyType.AcceptedStereoType != null)
+            {
+                GetOrAddStereoTypeData(session, propertyType.AcceptedStereoType, collectedStereoTypes);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the collected record of a stereotype. If there is none yet, the stereotype is
+        /// added first, followed by those of its deep dependencies that are still missing.
+        /// </summary>
+        private static StereoTypeExportImportData GetOrAddStereoTypeData(RiaSession session, IStereoType stereoType, List<StereoTypeExportImportData> collectedStereoTypes)
+        {
             // Records are matched by hierarchy, not by reference, so a record produced elsewhere
             // for the same stereotype is reused.
-            var propertyExportData = collectedStereoTypes.FirstOrDefault(st => st.StereoTypeHierarchy == propertyStereoType.GetStereoTypeHierarchy(session));
-            if (propertyExportData == null)
-            {
-                // add all required stereotypes
-                propertyExportData = CreateStereoTypeData(session, propertyStereoType);
-                collectedStereoTypes.Add(propertyExportData);
-
-                var propertyStereoTypeExportData = CreateStereoTypeDataDeep(session, propertyStereoType);
-                // The deep expansion begins with the stereotype itself, which was just added. The
-                // filter drops it and any hierarchy that is already collected, so no duplicate
-                // records appear.
-                collectedStereoTypes.AddRange(propertyStereoTypeExportData.Where(st => collectedStereoTypes.All(cs => cs.StereoTypeHierarchy != st.StereoTypeHierarchy)));
-            }
-            else
-            {
-                // skip adding property if it already exists
-                if (propertyExportData.Properties.Any(prop => prop.Name == propertyType.Name))
-                {
-                    return;
-                }
-            }
-
-            // add property
-            propertyExportData.Properties.Add(CreateUserDefinedPropertyData(session, propertyType));
-            
-            // add accepted stereotype for ArtifactRef, (Rship)Key, (Rship)End
-            if (propertyType.AcceptedStereoType != null && collectedStereoTypes.All(s => s.StereoTypeHierarchy != propertyType.AcceptedStereoType.GetStereoTypeHierarchy(session)))
-            {
-                var stereoTypeData = CreateStereoTypeDataDeep(session, propertyType.AcceptedStereoType);
-                collectedStereoTypes.AddRange(stereoTypeData.Where(st => collectedStereoTypes.All(cs => cs.StereoTypeHierarchy != st.StereoTypeHierarchy)));
-            }
+            var stereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+            var collectedStereoType = collectedStereoTypes.FirstOrDefault(st => st.StereoTypeHierarchy == stereoTypeHierarchy);
+            if (collectedStereoType != null)
+            {
+                return collectedStereoType;
+            }
+
+            // The filter drops any hierarchy that is already collected, so no duplicate records
+            // appear. The stereotype itself always passes it and stays the first entry.
+            var missingStereoTypes = CreateStereoTypeDataDeep(session, stereoType)
+                                     .Where(st => collectedStereoTypes.All(cs => cs.StereoTypeHierarchy != st.StereoTypeHierarchy))
+                                     .ToList();
+            collectedStereoTypes.AddRange(missingStereoTypes);
+
+            return missingStereoTypes.First();
         }
 
         /// <summary>
         /// Depth-first expansion that uses visitedStereoTypes both as the cycle guard and as the
         /// result. Recursive calls mutate the shared list, so their return values are ignored. The
         /// top-level call returns a list whose first entry is the requested stereotype, with empty
-        /// property lists throughout.
+        /// property lists throughout. GetOrAddStereoTypeData relies on that first entry.
         /// </summary>
         private static IEnumerable<StereoTypeExportImportData> CreateStereoTypeDataDeep(RiaSession session, IStereoType stereoType, List<StereoTypeExportImportData> visitedStereoTypes = null)
         {
@@ -399,6 +451,8 @@
 
             if (propertyType.InversePropertyType != null)
             {
+                // Only the name is stored here. The definition of the inverse property is collected
+                // separately, see GetReferencedPropertyTypes.
                 exportModel.InversePropertyName = propertyType.InversePropertyType.Name;
             }
 
